The view model base can post work to the UI dispatcher and run background work, optionally after a delay, but none of it can be called off. Once a delayed action is scheduled it runs when the delay ends, even if the screen has closed or the user has moved on in the meantime. Posted dispatcher work and background work behave the same way. Callers should be able to pass an optional cancellation token so that work which has not started yet is skipped. Existing calls that pass no token must behave exactly as they do now.

Today the helpers in the base class are fire-and-forget. `Dispatch` calls `this.Dispatcher.BeginInvoke(action, priority)` and throws away the `DispatcherOperation` it gets back. `InBackgroundWithDelay` chains `Task.Delay(delay)` into a `ContinueWith` that runs the action unless the delay faulted. The two `InBackground` overloads call `Task.Factory.StartNew` with only `TaskCreationOptions.LongRunning`. None of these entry points takes a token. A view model that schedules a delayed refresh or a dispatcher callback therefore has no way to withdraw it, so the work still runs after disposal or after the state that prompted it has changed.

The delayed helper shows this most clearly. Say a caller schedules an action with a delay of five seconds, and one second later the view model is disposed. With the present lines the action still runs at the five-second mark, because the continuation only checks `tsk.IsFaulted` and a plain `Task.Delay` never faults. A caller that wants a long or infinite wait, such as `Timeout.InfiniteTimeSpan`, ends up with a task that can never finish.

I want one optional `CancellationToken` parameter, defaulting to `default(CancellationToken)`, at the end of `Dispatch`, `InBackgroundWithDelay` and both `InBackground` overloads. Adding it as a trailing optional parameter keeps every current call compiling and resolving as it does now. Calls like `Dispatch(() => closeScreen(this), DispatcherPriority.Normal)` still bind positionally to the action and the priority. Zero-argument lambdas passed to `InBackground` still choose between the `Action` and `Func<T>` overloads by return type, as before. The code itself suggests a different design: a token source owned by the base class and cancelled in `Dispose`. I am not taking that route, because `Dispose` is virtual and the overrides in the derived view models do not all call `base.Dispose()`. Tying cancellation to disposal would behave differently depending on the subclass, while an explicit token lets each caller decide.

For `Dispatch`, I keep the `DispatcherOperation` and, only when the token can be cancelled at all, register a callback that calls `operation.Abort()`. `Abort` only takes effect while the operation is still pending. Once the dispatcher has started or finished the action, it does nothing. So a late cancellation never interrupts work already running on the UI thread, which is the semantics I want. If the token is already cancelled, `Register` runs the callback synchronously, the operation is aborted before the dispatcher reaches it, and the action never runs. I dispose the registration from the operation's `Completed` and `Aborted` events so that a long-lived token does not keep every posted operation alive.

One edge case in `Dispatch` is harmless. If the operation completes between `BeginInvoke` and attaching the handlers, the handlers never fire, and the registration lives until the token's source goes away. A later cancel then calls `Abort` on a completed operation, which does nothing. The same applies when the token is already cancelled at the call.

For `InBackgroundWithDelay` the token goes to `Task.Delay` and also to `ContinueWith`. A cancelled delay ends in the Canceled state, not Faulted, so the existing `!tsk.IsFaulted` check would not be enough by itself. That is why the body now also calls `cancellationToken.ThrowIfCancellationRequested()` before invoking the action. Because the exception carries the same token the continuation was created with, the returned task ends Canceled rather than Faulted. I pass `TaskScheduler.Current` explicitly, because the two-argument `ContinueWith` overload used today schedules on the current scheduler, and I do not want the token to quietly change where the action runs. The existing comment about `Task.Delay` never faulting only holds without a token, so I reword it and describe the cancelled outcome.

In the five-second example under the new lines, the delay is cancelled at one second and the continuation is cancelled with it. The action is never invoked and the returned task reports `IsCanceled`. With the default token, `Task.Delay(delay, default)` behaves like `Task.Delay(delay)`, the continuation gets `CancellationToken.None` and the current scheduler, and the action runs after five seconds exactly as before. If the action throws, the exception still ends up in the returned task.

The `InBackground` overloads switch to the `StartNew` overload that takes a token, the creation options and a scheduler. I again pass `TaskScheduler.Current` to match what `StartNew(action, TaskCreationOptions.LongRunning)` does today. The token only stops an action that has not started yet. A long-running action that polls or sleeps has to capture and watch the same token itself if it should stop part way, and the comment next to `LongRunning` now says so. A side effect worth knowing is that an action which throws `OperationCanceledException` carrying that token makes the task Canceled rather than Faulted. That is standard task behaviour and only applies when a token is passed.

`InStaThread` and `ForceRunDispatcher` stay as they are. The STA helper delegates to `ThreadGuard.RunSta`, which probably has no notion of cancellation. Pumping the dispatcher is synchronous and has nothing to withdraw. The header comment gets one sentence saying that posted and background work accepts an optional token, which withdraws work that has not started. The file also needs `using System.Threading;` for `CancellationToken` and `CancellationTokenRegistration`. That namespace introduces no name that clashes with `Dispatcher` or the other types used here.

Tests should pin down several cases. First, calls without a token behave as before: a delayed action runs and its exception faults the returned task. Second, cancelling during the delay leaves the action uninvoked and the task Canceled. Third, a token cancelled before `Dispatch` leaves the action unrun after `ForceRunDispatcher` pumps the queue. Fourth, cancelling a token while a dispatched action is already executing does not abort it. Fifth, `InBackground` with a pre-cancelled token returns a Canceled task without running the action.

@@ -2,12 +2,14 @@
  * Base class for view models. It raises PropertyChanged by explicit name, by caller member name,
  * or from a property lambda. Its helpers post work to the UI dispatcher, pump that dispatcher
  * synchronously, or run actions on long-running tasks, optionally after a delay or on an STA
- * thread. Dispose does nothing unless it is overridden.
+ * thread. Posted and background work accepts an optional CancellationToken that withdraws it
+ * while it has not started yet. Dispose does nothing unless it is overridden.
  */
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using RentaLia.Interfaces;
@@ -36,9 +38,21 @@
             Dispatcher = dispatcher;
         }
 
-        protected void Dispatch(Action action, DispatcherPriority priority = DispatcherPriority.Normal)
+        /// <summary>
+        /// Posts the action to the UI dispatcher. When the token is cancelled before the
+        /// dispatcher reaches the action, the queued operation is aborted and the action never runs.
+        /// </summary>
+        protected void Dispatch(Action action, DispatcherPriority priority = DispatcherPriority.Normal,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            this.Dispatcher.BeginInvoke(action, priority);
+            DispatcherOperation operation = this.Dispatcher.BeginInvoke(action, priority);
+            if (!cancellationToken.CanBeCanceled) return;
+
+            // Abort does nothing once the operation has started or finished, so a late cancellation
+            // does not interrupt an action that is already running.
+            CancellationTokenRegistration registration = cancellationToken.Register(() => operation.Abort());
+            operation.Completed += (sender, args) => registration.Dispose();
+            operation.Aborted += (sender, args) => registration.Dispose();
         }
 
         protected void ForceRunDispatcher()
@@ -58,22 +72,28 @@
             return null;
         }
 
-        protected Task InBackgroundWithDelay([NotNull]Action action, TimeSpan delay)
+        protected Task InBackgroundWithDelay([NotNull]Action action, TimeSpan delay,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Task.Delay without a token never faults, so the action runs after the delay; an
-            // exception thrown by the action ends up in the returned task.
-            return Task.Delay(delay).ContinueWith(tsk =>
+            // Without a token Task.Delay never faults, so the action runs after the delay; an
+            // exception thrown by the action ends up in the returned task. A token cancelled during
+            // the delay, or before the continuation starts, skips the action and the returned task
+            // ends up cancelled instead of completing.
+            return Task.Delay(delay, cancellationToken).ContinueWith(tsk =>
             {
-                if (!tsk.IsFaulted) action.Invoke();
-            }, TaskContinuationOptions.LongRunning);
+                if (tsk.IsFaulted) return;
+                cancellationToken.ThrowIfCancellationRequested();
+                action.Invoke();
+            }, cancellationToken, TaskContinuationOptions.LongRunning, TaskScheduler.Current);
         }
 
 
-        protected Task InBackground([NotNull] Action action)
+        protected Task InBackground([NotNull] Action action, CancellationToken cancellationToken = default(CancellationToken))
         {
             // LongRunning hints that a dedicated thread should be used, which suits callers that
-            // sleep or poll inside the action.
-            return Task.Factory.StartNew(action, TaskCreationOptions.LongRunning);
+            // sleep or poll inside the action. The token only withdraws an action that has not
+            // started; an action that should stop part way must watch the same token itself.
+            return Task.Factory.StartNew(action, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Current);
         }
 
         protected void InStaThread(Action action)
@@ -85,9 +105,9 @@
             }
         }
 
-        protected Task<T> InBackground<T>(Func<T> action)
+        protected Task<T> InBackground<T>(Func<T> action, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Task.Factory.StartNew(action, TaskCreationOptions.LongRunning);           
+            return Task.Factory.StartNew(action, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Current);
         }
 
         #region IDisposable
